Responses read over RS232 are not checked well enough. Stray bytes on the line before a frame can end in an ETX and be returned as a "response". The 16-bit length in the header is never compared with the data that actually arrived, so a frame that lost or gained bytes but still sums to zero passes as valid. An empty frame fails with an obscure error. Overlong input grows without bound. On the sending side, commands over 65535 bytes silently get a truncated length. Each of these cases should fail with a clear error instead.

The programmer frames every command as STX STX, a 16-bit little-endian length, the command bytes, a checksum and ETX. Payload bytes that collide with the framing characters are escaped with DLE. `ReadResponse` reverses this. It reads byte by byte, restarts on an unescaped STX and stops on ETX. It unescapes the byte after DLE and sums everything it collects. If the sum is not zero it throws "Received wrong checksum". Otherwise it returns `Response.Count - 3` bytes starting at index 2. That means it drops the two length bytes at the front and the checksum at the end.

The weakness is that the checksum is the only integrity check. The length field is read past and never interpreted. The count passed to `Tools.CopyBytesFrom` is derived purely from how many bytes happened to arrive.

Take a frame whose length bytes say 02 00 but which carries only one data byte 00 and a checksum of FE. The sum is 02+00+00+FE = 0x100, which is zero modulo 256. It passes today, and the method returns a single byte even though the device announced two. A one-byte checksum misses plenty of such corruptions. The length field exists to catch them, and the receiver should use it.

The second gap is what happens before the frame starts. Collection begins with the very first byte read, not with an STX. Suppose the line carries 0x30 0x04 left over from an earlier exchange or from noise. Today the loop adds 0x30, sees ETX and stops with `Restart` false. It then fails with "Received wrong checksum (48 instead of zero)", even though a perfectly good frame may be right behind the noise. If the noise happens to sum to zero, it is returned as data. Nothing before the first STX belongs to any frame, so I want to discard it. I do that with a small loop that reads until an STX arrives, placed before the existing collection loop.

That loop consumes the first STX of the doubled opener. The second one still reaches the collection loop and triggers the existing restart. So the do/while over `Restart` keeps its job of discarding partial data when a new frame interrupts an old one. Only its comment about skipping "the doubled STX" needs rewording. It now skips the second STX, and the new wait consumes the first.

I keep the restart logic rather than replacing it with a strict state machine. The current behaviour of resynchronising on any unescaped STX is sound, and keeping it keeps the change narrow.

Third, short frames. STX STX ETX leaves `Response` empty with a checksum of zero. That slips past the checksum test and calls `CopyBytesFrom(Response, 2, -3)`. Whatever that throws says nothing about a malformed frame. A frame of one or two bytes has the same problem. I add a named overhead of three bytes: two length bytes plus the checksum. After the checksum test, I throw a clear "Received frame too short" error when fewer than that arrived.

I place this check after the checksum test on purpose. A short frame with a bad sum then still reports the checksum error it reports today, so existing error texts do not change for inputs that already fail that way.

Then comes the length comparison. I build the length as `Response[0] | (Response[1] << 8)`, which matches how `WriteCommand` emits it, low byte first. I compare it with `Response.Count - FrameOverhead`. On a mismatch I throw an `ApplicationException` naming both numbers. On a match I pass the same data length to `CopyBytesFrom`, so the return statement reads as "the announced data".

For a valid frame nothing changes. STX STX 01 00 00 FF ETX yields `Response` = 01 00 00 FF, which sums to zero and has a count of 4. The length is 1 and the data length is 1, so the method returns the single byte 00, exactly as it does now.

Fourth, unbounded growth. If ETX never arrives but bytes keep coming, `Response` grows for as long as the per-byte timeout is satisfied. No valid frame can hold more than 65535 data bytes plus the three overhead bytes. So once `Response.Count` exceeds that, I throw instead of reading on.

I deliberately do not apply the same bound to the pre-STX wait. That wait consumes bytes without storing them. Its behaviour under a constant stream is no worse than the current loop, which also only ends when a frame ends or a read times out.

The sending side has the mirror problem. `WriteCommand` writes `(byte)Command.Length` and `(byte)(Command.Length >> 8)`. For a 70000-byte command it announces 70000 & 0xFFFF = 4464 bytes and then sends all 70000. The checksum still balances, because it sums exactly the truncated bytes that were written. The device would therefore see a well-formed 4464-byte frame followed by garbage. I add an `ArgumentException` at the top of `WriteCommand` when the command is longer than the maximum, before `TXData` is rebuilt or anything is sent. I also note the throw in the method's summary.

Callers that build commands today send far smaller payloads, so they are unaffected. The example program, `TWN4` and the reader tests construct the programmer and close it exactly as before.

I considered folding the frame reading into a helper that returns null on restart. That would spread the change into a new method and rewrite the whole body. Keeping the existing loop and adding checks around it preserves the variable names, the checksum message and the control flow that other maintainers already know.

I also considered validating the length incrementally, stopping at exactly length+3 bytes. That would change how a missing ETX is handled, and it would need a second error path. Comparing after ETX is simpler and catches the same corruption.

One more edge case: a DLE immediately followed by ETX. The DLE rule stays as it is, so that ETX is taken literally and collection continues. I add a summary to `ReadResponse` that states the wait for STX, the unescaping and the three checks, so the exceptions are documented where callers look.

Tests should cover several cases. A valid single-byte response must still come back unchanged. Noise ending in ETX before a valid frame must now be skipped, where today it raises a checksum error. A zero-sum frame whose length field disagrees with its data must throw. An empty frame must throw the too-short error. A command of 65536 bytes must be rejected before anything reaches `Conn.WriteBytes`.

@@ -14,6 +14,11 @@
         const byte STX = 0x0F;
         const byte ETX = 0x04;
         const byte DLE = 0x05;
+
+        // Every frame carries two length bytes and a checksum byte around its data.
+        const int FrameOverhead = 3;
+        // The length field is 16 bits wide, which bounds the data of a single frame.
+        const int MaxDataLength = 0xFFFF;
 
         public RS232Connection Conn;
 
@@ -59,9 +64,14 @@
         /// The checksum is the negated byte sum, so all unescaped bytes after STX add to zero
         /// modulo 256. For example, length 1,0 and command 0x00 give a sum of 1 and a checksum of
         /// 0xFF.
+        /// A command longer than the length field can express is rejected with an
+        /// ArgumentException before anything is sent.
         /// </summary>
         public override void WriteCommand(byte[] Command)
         {
+            if (Command.Length > MaxDataLength)
+                throw new ArgumentException("Command too long (" + Command.Length.ToString() + " bytes, at most " + MaxDataLength.ToString() + " allowed)");
+
             TXData = new List<byte>();
             TXData.Add(STX);
             TXData.Add(STX);
@@ -85,12 +95,24 @@
             Conn.WriteBytes(Tools.CopyBytesFrom(TXData));
         }
 
+        /// <summary>
+        /// Waits for the start of a frame, ignoring anything received before its first STX, then
+        /// collects and unescapes the frame up to ETX. The frame must sum to zero, hold at least
+        /// the length and checksum bytes, and carry exactly as many data bytes as its length field
+        /// announces; otherwise an ApplicationException is thrown.
+        /// </summary>
         public override byte[] ReadResponse(int Timeout)
         {
             byte Byte;
             List<byte> Response;
             byte CheckSum;
             bool Restart;
+
+            // Nothing counts as part of a response before its first STX. Without this, stray
+            // bytes ending in an ETX would be taken as a frame of their own.
+            do
+                Byte = Conn.ReadByte(Timeout);
+            while (Byte != STX);
 
             do
             {
@@ -104,7 +126,7 @@
                     Byte = Conn.ReadByte(Timeout);
 
                     // An unescaped STX restarts collection. This discards partial data and skips
-                    // the doubled STX that opens each frame.
+                    // the second STX that opens each frame; the first one ends the wait above.
                     if (Byte == STX)
                     {
                         Restart = true;	// Start of a new response
@@ -121,6 +143,10 @@
 
                     CheckSum += Byte;
                     Response.Add(Byte);
+
+                    // No valid frame can be longer than this, so stop instead of growing forever.
+                    if (Response.Count > MaxDataLength + FrameOverhead)
+                        throw new ApplicationException("Received frame longer than " + (MaxDataLength + FrameOverhead).ToString() + " bytes without ETX");
                 }
             } while (Restart);
 
@@ -128,8 +154,18 @@
             if (CheckSum != 0)
                 throw new ApplicationException("Received wrong checksum (" + CheckSum.ToString() + " instead of zero)");
 
+            // Check that length and checksum bytes are present
+            if (Response.Count < FrameOverhead)
+                throw new ApplicationException("Received frame too short (" + Response.Count.ToString() + " bytes, at least " + FrameOverhead.ToString() + " expected)");
+
+            // Check that the length field matches the data actually received
+            int Length = Response[0] | (Response[1] << 8);
+            int DataLength = Response.Count - FrameOverhead;
+            if (Length != DataLength)
+                throw new ApplicationException("Received length field " + Length.ToString() + " does not match " + DataLength.ToString() + " data bytes");
+
             // Return just the raw data from within the report
-            return Tools.CopyBytesFrom(Response, 2, Response.Count - 3);
+            return Tools.CopyBytesFrom(Response, 2, DataLength);
         }
     }
 }
